The audit records dialog lists the records of all chosen worksheet items in one mixed run. A reviewer who wants the history of one item has to pick its rows out by eye, and the title never says what is on display. Let the reader move with Ctrl+PageDown and Ctrl+PageUp between all items and each single item that has records. When several items have records, the title should say which view is showing and how many records it holds. Also, opening the dialog with no worksheet or no items must show an empty grid, not rows left from the previous opening.

The dialog fills CurrentAuditRecords once per call. It collects the ids of the modified items among those passed in, then adds every audit record of the worksheet whose item id is in that list. The records keep the order they have in the worksheet, so the histories of different items can interleave. CurrentTitle is the fixed string "Audit Records", whatever was asked for.

That is fine for one item and awkward for several. The worksheet editor passes the rows it regards as modified, so several items at once is probably an ordinary case. An audit review goes item by item: what was changed here, by whom, from which value to which. At present the reader has to do that separation by eye.

There is a second weakness in the same path, and it matters more once the title makes claims about the contents. The collection is cleared only after the check that the item list is not empty, and the summary on GenerateDataSource says outright that a null worksheet or an empty list leaves the collection as it was. ClearView runs just before that and has an empty body. Since closing normally hides the window so that the instance can be shown again, the rows of an earlier worksheet can reappear under a later request. For audit data that is misleading, and a title counting those rows would make it worse.

My approach is to separate what was requested from what is shown. RequestedAuditRecords holds every record the call asked for, and AuditedItemIds holds the ids of the items that own at least one of them. CurrentAuditRecords stays the collection the grid is bound to, and ShowItemRecords fills it from the requested records, either with all of them or with those of one item.

I considered putting a filter on the grid's own view instead, since RefreshView already touches that view. But the view can be null, which RefreshView itself allows for, so a filter would need extra care before the first load. The title would also have to count filtered rows by some other route. Refilling the observable collection works before and after loading, and it keeps the existing rule that the collection is filled in place and never replaced.

For the controls, I stay in the code-behind and use the keyboard. Plain PageDown and PageUp should remain available to the grid for scrolling, so I take the Ctrl combinations, which people know from switching tabs. Overriding OnPreviewKeyDown lets the window see the key before the grid does, so the grid cannot consume it first. The base method is called first, and a key that is already handled is left alone. The only keys I mark as handled are the two that actually cause a step.

A shortcut nobody knows about is of little use, so the title carries the hint. CurrentTitle already takes part in the change notifications, which implies it is bound to the window's caption or a header; I should check that binding in the markup, because the longer text needs room there. When fewer than two items have records there is nothing to step through, and the title remains exactly "Audit Records".

Stepping is a ring. The combined view is position 0 and the items follow as positions 1 up to the item count, while CurrentItemIndex stores the position minus one, so AllItems is -1. Adding the number of positions before taking the remainder keeps the result from going negative when stepping back from the combined view. With three items there are four positions, and going back from -1 computes (-1 + 1 - 1 + 4) % 4, which is 3, so index 2, the last item. Going forward from index 2 computes (2 + 1 + 1 + 4) % 4, which is 0, so the combined view again.

Take a call with modified items 7, 9 and 12, in that order, and four audit records belonging to items 9, 7, 9 and 12. Today the grid shows those four rows and the title reads "Audit Records", with no way to narrow them. With the new lines the dialog opens on the same four rows in the same order, titled "Audit Records - all 3 items, records: 4" followed by the key hint. Ctrl+PageDown then shows the single record of item 7 as "item 1 of 3, records: 1", and pressing it again shows both records of item 9 as "item 2 of 3, records: 2". Ctrl+PageUp from the opening view goes straight to item 12.

Now suppose the next call passes an empty list. Today the four rows are still in the collection and are shown again. With the new lines ClearView empties the requested records and the ids, GenerateDataSource adds nothing, and ShowItemRecords clears the grid's collection and finds nothing to put back. The title falls back to "Audit Records" over an empty grid. A null worksheet ends the same way. A null item list still means all items of the worksheet, as it does now.

Some items can carry the modified flag without owning a record in the worksheet's list. Stepping onto one would show an empty grid and look like a fault, so AuditedItemIds keeps only ids that occur among the requested records. The same item could also be passed twice, so the ids are made distinct; otherwise the reader would meet it twice and the count in the title would be wrong. The ids follow the order in which the caller lists the items, which I expect to be closer to what the reader has in mind than the order of the audit log.

Each call starts on the combined view, even if the last one ended on a single item. An index remembered from another worksheet would mean nothing and could lie beyond the new list. Because ShowItemRecords always runs with AllItems after the lists are rebuilt, a stale index never survives. After a step I call RefreshView, which already raises the title notification, so no separate notification is needed. On the first opening RefreshView still does nothing until loading has finished, and the load handler then raises the notifications with the data already in place.

The signature of ShowAuditRecords does not change, so the worksheet editor's call keeps compiling and opens on the same rows whenever it passes items. The comments do need attention: the header describes GenerateDataSource as the method that rebuilds the grid's collection, and the summary on that method describes leaving old rows alone. Both would be false, so both are reworded. The matching runs once per distinct id over the requested records, which should be cheap for lists a person reviews by hand.

Tests should pin down the opening view with its order and title, a full turn in both directions, and the return to the combined view on a second call. They should also cover an empty list and a null worksheet after a filled call, a modified item without records, an item passed twice, and a single item where the keys do nothing and the title stays short. The key handling needs a running window, so that part is probably easiest to check by hand; the rest follows from CurrentAuditRecords and CurrentTitle.

@@ -1,8 +1,10 @@
 /*
  * Shows, as a modal dialog, the audit records of a worksheet, limited to the chosen worksheet
- * items that are flagged as modified. ShowAuditRecords applies the theme, rebuilds
- * CurrentAuditRecords in place through GenerateDataSource, raises change notifications through
- * RefreshView and then blocks in ShowDialog. Column widths are fixed per-mille shares of the
+ * items that are flagged as modified. ShowAuditRecords applies the theme, collects the requested
+ * records through GenerateDataSource, fills CurrentAuditRecords in place through ShowItemRecords,
+ * raises change notifications through RefreshView and then blocks in ShowDialog. Ctrl+PageDown and
+ * Ctrl+PageUp step between the records of all items and those of each single item, and the title
+ * names the view that is showing. Column widths are fixed per-mille shares of the
  * grid's ActualWidth and are renotified on load and on every resize. Closing only hides the window
  * unless the application is exiting, so one instance can be shown again.
  */
@@ -34,13 +36,42 @@
         /// </summary>
         public ObservableCollection<SyrelorWorksheetAuditRecord> CurrentAuditRecords { get; } = [];
 
+        /// <summary>
+        /// Value of CurrentItemIndex while the records of all items are shown together.
+        /// </summary>
+        private const int AllItems = -1;
+        /// <summary>
+        /// Every record the last ShowAuditRecords call asked for. CurrentAuditRecords holds either
+        /// all of them or those of one item.
+        /// </summary>
+        private readonly List<SyrelorWorksheetAuditRecord> RequestedAuditRecords = [];
+        /// <summary>
+        /// Ids of the items that own at least one requested record, each once, in the caller's order.
+        /// </summary>
+        private readonly List<int> AuditedItemIds = [];
+        private int CurrentItemIndex = AllItems;
+
 
         public ShowAuditRecordsView()
         {
             InitializeComponent();
         }
 
-        public string CurrentTitle => "Audit Records";
+        /// <summary>
+        /// Names the view that is showing once there are at least two items to step through.
+        /// </summary>
+        public string CurrentTitle
+        {
+            get
+            {
+                if (AuditedItemIds.Count < 2)
+                    return "Audit Records";
+                string shownItems = CurrentItemIndex == AllItems
+                    ? $"all {AuditedItemIds.Count} items"
+                    : $"item {CurrentItemIndex + 1} of {AuditedItemIds.Count}";
+                return $"Audit Records - {shownItems}, records: {CurrentAuditRecords.Count} (Ctrl+PageUp / Ctrl+PageDown to switch)";
+            }
+        }
  
         /// <summary>
         /// The shares add up to 1000, so the columns fill the grid: at 800 wide, UniqueID gets 40,
@@ -56,8 +87,8 @@
         public double ModifiedDateTimeColWidth => DataGridWith * 200 / 1000.0;
 
         /// <summary>
-        /// A null worksheet or an empty item list leaves CurrentAuditRecords exactly as it was,
-        /// because the collection is only cleared past both checks.
+        /// Collects the requested records and the items that own them. ClearView has emptied both
+        /// lists before, so a null worksheet or an empty item list leaves nothing to show.
         /// </summary>
         private void GenerateDataSource(SyrelorWorksheet worksheet, List<SyrelorWorksheetItem> selectedWorksheetItems)
         {
@@ -67,7 +98,6 @@
                 selectedWorksheetItems ??= [.. worksheet.Items];
                 if (selectedWorksheetItems.Count > 0)
                 {
-                    CurrentAuditRecords.Clear();
                     List<int> selectedSyrelorWorksheetItemIdList = [];
                     foreach (var wsItem in selectedWorksheetItems)
                     {
@@ -83,13 +113,21 @@
                         // Records keep the order they have in worksheet.AuditRecords, and a record
                         // is included when its item id is in the list.
                         foreach (var auditRecord in worksheet.AuditRecords.Where(a => selectedSyrelorWorksheetItemIdList.Contains(a.SyrelorWorksheetItemId)))
-                            CurrentAuditRecords.Add(auditRecord);
+                            RequestedAuditRecords.Add(auditRecord);
+                        // Items without any record are left out, so stepping never ends on an
+                        // empty grid.
+                        AuditedItemIds.AddRange(selectedSyrelorWorksheetItemIdList.Distinct()
+                            .Where(id => RequestedAuditRecords.Any(a => a.SyrelorWorksheetItemId == id)));
                     }
                 }
             }
         }
 
 
+        /// <summary>
+        /// Every call starts with the records of all requested items, whatever view the previous
+        /// call ended on.
+        /// </summary>
         public void ShowAuditRecords(string currentTheme, SyrelorWorksheet worksheet, List<SyrelorWorksheetItem> selectedWorksheetItems)
         {
             // Before the first load the theme is only stored, and OnLoaded applies it.
@@ -99,14 +137,49 @@
                 SwitchTheme(CurrentTheme);
             ClearView();
             GenerateDataSource(worksheet, selectedWorksheetItems);
+            ShowItemRecords(AllItems);
             RefreshView();
             // Blocks until the window is hidden or closed.
             ShowDialog();
         }
 
 
+        /// <summary>
+        /// Forgets what the previous call asked for. The grid's own collection is refilled by
+        /// ShowItemRecords.
+        /// </summary>
         private void ClearView()
         {
+            RequestedAuditRecords.Clear();
+            AuditedItemIds.Clear();
+        }
+
+        /// <summary>
+        /// Refills CurrentAuditRecords with the records of one item of AuditedItemIds, or with all
+        /// requested records when itemIndex is AllItems.
+        /// </summary>
+        private void ShowItemRecords(int itemIndex)
+        {
+            CurrentItemIndex = itemIndex;
+            CurrentAuditRecords.Clear();
+            foreach (var auditRecord in RequestedAuditRecords.Where(a => itemIndex == AllItems || a.SyrelorWorksheetItemId == AuditedItemIds[itemIndex]))
+                CurrentAuditRecords.Add(auditRecord);
+        }
+
+        /// <summary>
+        /// Moves one view forward (1) or back (-1). Returns false when there are not at least two
+        /// items to step through.
+        /// </summary>
+        private bool StepItem(int step)
+        {
+            if (AuditedItemIds.Count < 2)
+                return false;
+            // The views form a ring: position 0 shows all items, the single items follow.
+            int positionCount = AuditedItemIds.Count + 1;
+            int position = (CurrentItemIndex + 1 + step + positionCount) % positionCount;
+            ShowItemRecords(position - 1);
+            RefreshView();
+            return true;
         }
 
         private void RefreshView()
@@ -137,6 +210,23 @@
             RefreshView();
         }
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Handled here, before the grid sees the key. Without Ctrl the page keys stay with the
+            // grid for scrolling.
+            if (e.Handled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            int step = e.Key switch
+            {
+                System.Windows.Input.Key.PageDown => 1,
+                System.Windows.Input.Key.PageUp => -1,
+                _ => 0
+            };
+            if (step != 0 && StepItem(step))
+                e.Handled = true;
+        }
+
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling and hiding keeps the instance usable for later ShowDialog calls; the
